The "Common" panel for C1TreeView covers layout, behaviour and the toggles for checkboxes and connecting lines, but has nothing for the tree's colours, border or font. These are among the first things people style, and today the panel only offers its link to the full property list for them. Please let the panel also edit background, foreground, border brush and border thickness, plus font family, size, weight and style. Keep colours and border apart from the font settings. Existing entries should stay as they are, in the same order, with the "View All Properties" link still last.

The panel is built from static tokens and a series of AddGroup calls. The header comment sums it up as four groups and ten property entries: layout, behaviour, appearance and a closing link. The appearance entries are ShowCheckboxes and ShowLines, both on/off choices about what the tree draws. Nothing sets a colour, a border or a font, so the word "appearance" promises more than the panel delivers. For those settings the only help is the "View All Properties" link, whose action sends a simulated F4 and leaves the user to search the full list.

The cause is simply that no PropertyAction exists for these properties, and no token either. The properties themselves are ordinary ones. The panel already has tokens for Padding, Margin and the two alignments, and in WPF Padding is declared on Control, the same class that declares Background, Foreground, BorderBrush, BorderThickness and the font properties. C1TreeView is therefore probably a Control and has all eight under exactly those names. I prefer these to tree-specific properties such as drag and drop or data paths, because I would have to guess at their names, and PropertyAction takes the name as a plain string that the compiler does not check.

I could append the eight entries after ShowLines, but that would turn a short pair of toggles into a run of ten unrelated rows. Two separate groups of four read better: one for Background, Foreground, BorderBrush and BorderThickness, one for FontFamily, FontSize, FontWeight and FontStyle. Both go after the toggles and before the link, so what is already in the panel keeps its relative order and the link remains the final group added.

Tokens need some care. Group tokens are offsets from TokenGroupSpecific, with Token_Group_Link at + 4. Renumbering the link to keep it numerically last would be tidy, but these fields are internal static and other code in the assembly may refer to them, so I leave every existing value alone and give the new groups + 5 and + 6. If the base value were 100, the link stays at 104 and the new groups get 105 and 106. The position in the panel should probably follow the order of the AddGroup calls rather than the token numbers, but that is worth confirming in the designer, and a short comment beside the tokens explains why the link is not the highest.

Property tokens work the same way. The last one in use is Token_Property_Margin at TokenPropertyContent + 11, so the eight new ones take + 12 to + 19 and nothing is reused. With a base of 200, Margin stays at 211, Background becomes 212 and FontStyle 219. The shared base tokens are defined elsewhere, so it still has to be checked that none of them falls within that slightly longer range.

As a concrete case, take a tree with Background set to Beige and FontSize set to 14. Under the present lines the panel has no row for either value; the user clicks the link and looks both up in the full list. With the new groups, Background is the first row of the colour and border group and FontSize the second row of the font group, each bound by its property name. A tree that sets none of these gets the same rows, which is how the existing entries behave too, since none is added conditionally.

Two comments would become false and have to move with the code: the header's count, which becomes six groups and eighteen property entries, and the summary that gives the property offsets as 1 to 11, which becomes 1 to 19. The provider is attached to C1TreeView through a FeatureAttribute that names only the type, so registration needs no change.

A test should pin down that all property tokens are distinct, that all group tokens are distinct, and that Token_Group_Link is still the specific base plus 4. Reflecting over C1TreeView to confirm that each of the eight names resolves to a public property would catch a misspelt string. The order of the groups, with the link at the bottom, is best checked by opening the panel in the designer.

@@ -1,8 +1,9 @@
 /*
  * Builds the "Common" panel of suggested actions for C1TreeView. Static tokens, offset from the
- * shared base group and property values, label four groups and ten property entries. Initialize
+ * shared base group and property values, label six groups and eighteen property entries. Initialize
  * turns on the name property and runs the base setup. It then adds a layout group, a behaviour
- * group and an appearance group, followed by a link that sends a simulated key press.
+ * group, an appearance group, a colour and border group and a font group, followed by a link that
+ * sends a simulated key press.
  */
 using BELVIVAN.Core.DesignTools.Simulation;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Actions;
@@ -26,9 +27,13 @@
         internal static ActionToken Token_Group_Items = new ActionToken(TokenGroupSpecific + 2);
         internal static ActionToken Token_Group_Behaviour = new ActionToken(TokenGroupSpecific + 3);
         internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 4);
+        // Token_Group_Link keeps its value, so the tokens below are higher although the link is
+        // still the last group that Initialize adds.
+        internal static ActionToken Token_Group_Brushes = new ActionToken(TokenGroupSpecific + 5);
+        internal static ActionToken Token_Group_Font = new ActionToken(TokenGroupSpecific + 6);
 
         /// <summary>
-        /// Property tokens are Token_Property_Content plus offsets from 1 to 11, and each entry in
+        /// Property tokens are Token_Property_Content plus offsets from 1 to 19, and each entry in
         /// this provider has its own value.
         /// </summary>
         static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
@@ -42,6 +47,14 @@
         internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(TokenPropertyContent + 9);
         internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 10);
         internal static ActionToken Token_Property_Margin = new ActionToken(TokenPropertyContent + 11);
+        internal static ActionToken Token_Property_Background = new ActionToken(TokenPropertyContent + 12);
+        internal static ActionToken Token_Property_Foreground = new ActionToken(TokenPropertyContent + 13);
+        internal static ActionToken Token_Property_BorderBrush = new ActionToken(TokenPropertyContent + 14);
+        internal static ActionToken Token_Property_BorderThickness = new ActionToken(TokenPropertyContent + 15);
+        internal static ActionToken Token_Property_FontFamily = new ActionToken(TokenPropertyContent + 16);
+        internal static ActionToken Token_Property_FontSize = new ActionToken(TokenPropertyContent + 17);
+        internal static ActionToken Token_Property_FontWeight = new ActionToken(TokenPropertyContent + 18);
+        internal static ActionToken Token_Property_FontStyle = new ActionToken(TokenPropertyContent + 19);
         #endregion
 
         /// <summary>
@@ -84,6 +97,24 @@
                 new PropertyAction(Token_Property_ShowCheckboxes, "ShowCheckboxes"),
                  new PropertyAction(Token_Property_ShowLines, "ShowLines")));
 
+            // This group holds the colours and the border of the tree.
+            this.AddGroup(new ActionGroup(
+                Token_Group_Brushes,
+                new PropertyAction(Token_Property_Background, "Background"),
+                new PropertyAction(Token_Property_Foreground, "Foreground"),
+                new PropertyAction(Token_Property_BorderBrush, "BorderBrush"),
+                new PropertyAction(Token_Property_BorderThickness, "BorderThickness")
+                ));
+
+            // This group holds the font settings of the tree.
+            this.AddGroup(new ActionGroup(
+                Token_Group_Font,
+                new PropertyAction(Token_Property_FontFamily, "FontFamily"),
+                new PropertyAction(Token_Property_FontSize, "FontSize"),
+                new PropertyAction(Token_Property_FontWeight, "FontWeight"),
+                new PropertyAction(Token_Property_FontStyle, "FontStyle")
+                ));
+
             // The link edits no property. When "View All Properties" is clicked, its Action calls
             // Keyboard.Press to send a simulated F4 key press.
             this.AddGroup(new ActionGroup(Token_Group_Link, new LinkAction("View All Properties", new Action(() => { Keyboard.Press(System.Windows.Input.Key.F4); }))));
